The advanced clan search window copies the type and trophy filters from the search model without checking them. A type value the enum does not define makes the type button count upward forever, and a negative trophy count shows as is. Claiming then writes these values back. The window should start from a valid filter state.

Setup copies ClanType and RequiredTrophies from the SearchClanRequestModel into the working copies as they are. The buttons can only produce a defined TypeOfClan or null, and a trophy count of 0 or more, because ChangeRequiredTrophies clamps with Math.Max(0, ...). A model that already holds something else breaks that. ShowFilters prints an undefined enum value as a bare number. The type cycle only wraps when clanType equals Closed exactly, so a value above Closed goes up by one on every click and never returns to "no filter". Claiming writes the bad values back into the model even if the user never touched them.

I clean the values once, in Setup, because every later change goes through the buttons and those keep the values valid. An undefined type becomes null, meaning no type filter, which is the neutral start of the cycle. A negative trophy count becomes 0, the same floor that ChangeRequiredTrophies already uses. Rejecting the model or throwing would break the window state, which passes whatever model it holds straight into Setup. I also change the wrap test in the type cycle from == Closed to >= Closed. The cycle then never depends on hitting one exact value. A null clanType still compares false, so it still moves to value 0 as the comment describes. That comment changes to say that values above Closed wrap too.

One effect a caller will see: claiming straight after opening now writes the cleaned values back, not the invalid ones. Defined types and non-negative counts pass through unchanged, and country is not touched. A test should open the window with an undefined type and check that the filter line shows no type and that one click gives value 0. It should also open it with a negative trophy count and check that the line shows 0 and that claiming stores 0.

Take a model with RequiredTrophies of -50 and a step of 100. Today the line ends in "-50", going up gives 50, and claiming keeps -50. With the change the line ends in "0" and going up gives 100. With a ClanType above Closed, today the line shows that number and each click adds one. Now the line shows no type and the first click selects value 0.

@@ -49,8 +49,8 @@
 			{
 				// Cycles from no filter through each type value in order up to Closed, then back
 				// to none. Null becomes value 0, because null + 1 stays null and ?? turns it into
-				// 0; Closed becomes null.
-				clanType = clanType == TypeOfClan.Closed ? null : (TypeOfClan)((int?)clanType + 1 ?? 0);
+				// 0; Closed, or anything above it, becomes null.
+				clanType = clanType >= TypeOfClan.Closed ? null : (TypeOfClan)((int?)clanType + 1 ?? 0);
 				ShowFilters();
 			};
 			trophiesUpButton.clicked += b => ChangeRequiredTrophies(1);
@@ -70,8 +70,13 @@
 			this.model = model;
 			this.settings = settings;
 			country = model.Country;
-			clanType = model.ClanType;
-			requiredTrophies = model.RequiredTrophies;
+			// The buttons only ever produce a defined type and a count of 0 or more. Anything else
+			// in the model, such as a type the enum does not define or a negative count, starts as
+			// no type filter and 0 trophies, so it is shown sensibly and not written back on claim.
+			clanType = model.ClanType.HasValue && Enum.IsDefined(typeof(TypeOfClan), model.ClanType.Value)
+				? model.ClanType
+				: null;
+			requiredTrophies = Math.Max(0, model.RequiredTrophies);
 			ShowFilters();
 		}
 
